On the import preview page, trade times are shown in the chosen time zone to the minute, with nothing that tells apart the two passes of the hour a zone repeats when its clocks go back. A trade opened before the change and closed after it can appear to close before it opened, so a correct import looks broken. When a trade's open or close falls in such a repeated hour, show the UTC offset after each of its displayed times. All other trades should read exactly as they do now, and a trade without a close keeps its open status text.

Show converts a timestamp into Zone with TimeZoneInfo.ConvertTime and prints it with the single pattern yyyy-MM-dd HH:mm. The converted DateTimeOffset still knows its offset, but the pattern throws it away. For most of the year that is harmless, because one wall clock minute in a zone stands for one instant. In the hour a zone repeats when its clocks go back, the same minute stands for two instants, and the printed text cannot say which one is meant.

Take a zone on New York rules and a trade opened at 2024-11-03 05:50 UTC and closed at 06:10 UTC. The clocks go back at 06:00 UTC that day. Under the present lines OpenedText gives 2024-11-03 01:50 and ClosedText gives 2024-11-03 01:10, so a twenty-minute trade seems to end forty minutes before it starts. The conversion is right and only the text is lossy. On a page meant for checking an import before accepting it, that is a bad place to raise a false doubt. With the offset shown, the same trade reads 2024-11-03 01:50 -04:00 and 2024-11-03 01:10 -05:00, which a reader can put in order.

The simplest cure would be to print the offset on every row. I don't want that: it adds text to every time on the page to serve an hour or so a year, and it changes what every existing row says. Spelling out seconds would not help either, since both passes through the hour have the same seconds. So the offset should appear only where the wall clock is not enough, which means Show has to choose between two patterns.

For deciding when that is, TimeZoneInfo already has IsAmbiguousTime, and its DateTimeOffset overload converts the instant into the zone before it checks. That is safer than working out transition dates from adjustment rules by hand. I wrap it in a small helper whose parameter is a DateTimeOffset, the same type Show takes, so that overload is always the one chosen and the value is read the same way in the test and in the printing.

The decision should belong to the trade and not to each timestamp. If the open at 05:50 UTC is paired with a close at 07:20 UTC, only the open is ambiguous. Marking it alone would give 01:50 -04:00 beside a bare 02:20, and the reader would still have to guess the second offset to see that ninety minutes passed and not thirty. With the rule applied to the pair, the close reads 2024-11-03 02:20 -05:00 and the two can be compared directly. So a private NeedsOffset looks at the open, and at the close when there is one, and Show asks it for both.

A trade with no close goes on returning Strings.StatusOpen from ClosedText, because that branch never reaches Show. Its open is then the only time that can trigger the offset. A zone that never shifts its clocks, UTC among them, has no ambiguous time, so its rows keep the short pattern. The hour skipped in spring is left alone too: no minute is printed twice there, so a trade across it still reads in the right order, even if the gap looks an hour longer than it was.

The second pattern is best built from the first, as Format followed by a space and zzz, so the two cannot drift apart. The zzz specifier prints a sign, hours and minutes, and with the invariant culture already passed to ToString its separator stays a colon whatever the user's culture is. The comments that describe the output as just a minute need to mention the exception as well.

Callers need nothing new. The validation step builds each row from a trade and a zone, and that construction keeps its form, since the choice is made from those two values alone. The visible effect is that OpenedText and ClosedText can now be seven characters longer on some rows. Whether the preview column has room for that still has to be checked, as does whether anything reads those strings back as dates; I think that is unlikely, because they are meant for display.

Tests should pin the two New York trades above, each with its exact pair of strings, since the second one guards the rule that both times are marked together. An open trade at 05:50 UTC should give the offset on its open and the status text for its close. A trade on an ordinary day in the same zone, and the same November trade shown in UTC, should both print without any offset. The edges deserve a case as well: an open trade at 04:59 UTC reads plain 00:59, while one at 05:00 UTC reads 01:00 -04:00.

@@ -1,6 +1,8 @@
 /*
  * Wraps a parsed preview trade with a chosen time zone, and prints its open and close times in
- * that zone to the minute with invariant formatting. ResolveDisplayZone turns a configured zone id
+ * that zone to the minute with invariant formatting. When either time falls in an hour that the
+ * zone repeats as its clocks go back, both times also carry their UTC offset.
+ * ResolveDisplayZone turns a configured zone id
  * into the zone and the notice the page shows, falling back to UTC when the id is blank, not found
  * or invalid.
  */
@@ -19,6 +21,9 @@
 /// <list type="bullet">
 /// <item>the UTC timestamps are converted into the <see cref="Zone"/> chosen on
 /// the preview page and shown to the minute;</item>
+/// <item>when the open or the close falls in an hour the zone repeats as its
+/// clocks go back, every time shown for the trade is followed by its UTC
+/// offset, so that a close never seems to precede its open;</item>
 /// <item>a displayed open with no close is labelled <c>Open</c>, not left blank.</item>
 /// </list>
 /// <para>
@@ -31,22 +36,47 @@
     private const string Format = "yyyy-MM-dd HH:mm";
 
     /// <summary>
+    /// The same minute followed by its UTC offset, such as <c>-04:00</c>, for trades
+    /// whose wall clock times are not enough on their own.
+    /// </summary>
+    private const string FormatWithOffset = Format + " zzz";
+
+    /// <summary>
     /// Computed on every read, so it follows Zone.
     /// </summary>
     public string OpenedText => Show(Trade.OpenedAt);
 
     /// <summary>
-    /// A trade with no close shows the localized open status instead of a time.
+    /// A trade with no close shows the localized open status instead of a time, and that
+    /// status never carries an offset.
     /// </summary>
     public string ClosedText =>
         Trade.ClosedAt is { } closed ? Show(closed) : Strings.StatusOpen;
 
     /// <summary>
     /// ConvertTime keeps the instant and changes only the offset; invariant culture keeps the
-    /// digits and separators fixed.
+    /// digits and separators fixed, those of the offset included.
     /// </summary>
     private string Show(DateTimeOffset utc) =>
-        TimeZoneInfo.ConvertTime(utc, Zone).ToString(Format, CultureInfo.InvariantCulture);
+        TimeZoneInfo.ConvertTime(utc, Zone)
+            .ToString(NeedsOffset ? FormatWithOffset : Format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when the open or the close falls in an hour that <see cref="Zone"/> repeats.
+    /// </summary>
+    /// <remarks>
+    /// Decided for the trade as a whole: an offset on only one of the two times would
+    /// leave the reader guessing the other one when comparing them.
+    /// </remarks>
+    private bool NeedsOffset =>
+        IsInRepeatedHour(Trade.OpenedAt)
+        || (Trade.ClosedAt is { } closed && IsInRepeatedHour(closed));
+
+    /// <summary>
+    /// IsAmbiguousTime converts the instant into the zone first, then tells whether that
+    /// wall clock time occurs twice. It is always false for UTC.
+    /// </summary>
+    private bool IsInRepeatedHour(DateTimeOffset utc) => Zone.IsAmbiguousTime(utc);
 
     /// <summary>Resolves the configured zone id, falling back to UTC with an honest notice.</summary>
     /// <remarks>
